When a gate is opened with destroyAfterOpen set to false, the controller keeps the gate window and only lets go of it when a later cycle finishes with the default setting. Nothing can drop a kept window outside a cycle, and nothing can ask whether one is held. Destroying the controller also leaves the window behind. Callers that deliberately keep the gate between cycles need a supported way to release it when they are done. They also need to check whether a window is held. The controller should clean up its window when it is destroyed.

Today the controller holds a single WindowGateController reference. Only CloseGate assigns it, either by reusing the one it holds or by asking WindowsStorage.OpenWindowGate for a new one. The only place that lets go of it is the end of OpenGateEnumerator, and only when destroyAfterOpen is true. Then it calls CloseForce on the window, nulls the field and raises OpenGateEvent. With destroyAfterOpen false the comment there says the window is kept so a later CloseGate can reuse it. That is the whole lifecycle.

The gap is on the keeping side. Once a caller opens with false, the window stays referenced and open indefinitely. The only way to get rid of it is to run another full close and open cycle with the default flag. A caller that kept the gate to reuse it soon, and then changes course, has no clean exit. It would have to animate the gate closed and open again just to drop it. There is also no way to ask whether a window is held at all, since the field is private. If the controller's object is destroyed while holding a window, the reference simply disappears with it. The window itself was probably created and parented by WindowsStorage, so nothing closes it.

I want three things, all serving that one lifecycle. First, a public read-only HasGate that is true while a window is held. Second, a public ReleaseGate that ends whatever the controller is doing with the window. Third, an OnDestroy that drops a held window when the component goes away. The force-close-and-null pair that OpenGateEnumerator already performs becomes a private DropWindow. That way the normal end of an opening, the explicit release and the teardown all drop the window the same way, with CloseForce first and then the null.

ReleaseGate calls Clear first, so any pending open or close wait is stopped before the window is force-closed. Otherwise a stopped-too-late OpenGateEnumerator could resume and dereference a null field. Its WaitWhile predicate reads _windowGateController.isOpened on every frame, and CloseGateEnumerator's predicate reads isClosed the same way. So clearing the waits before nulling the field is not optional. ReleaseGate returns a bool: true when it dropped a window, false when there was none. That lets a caller tell a real release from a no-op without checking HasGate first. It does not log in the empty case, because releasing nothing is a legitimate request, unlike opening a gate that was never closed.

I considered having ReleaseGate raise OpenGateEvent when it interrupts a pending opening, on the grounds that the gate is gone and the scene behind it is visible. I decided against it. The event means an opening finished, and its listeners are scene and quest controllers and the intro window. They subscribe and unsubscribe themselves, probably in their own enable and disable paths. A release happening during teardown would then fire into listeners that may be mid-destruction. A caller that wants the open notification can still finish the cycle with OpenGate. So ReleaseGate stays silent, and I will say so in its summary.

For OnDestroy I deliberately do not call Clear. The two coroutines are started with this component's own StartCoroutine, so they end when the component is destroyed. Clear stops them through Coroutiner, another object that may itself be going away during a scene unload or application quit. So OnDestroy only nulls the two coroutine fields and drops the window if one is held. The != null check on _windowGateController matters here. If the window object was already destroyed, the engine's overloaded equality probably reports it as null, and CloseForce is skipped rather than called on a dead object.

I also considered making OpenGate's destroyAfterOpen default false and relying on release for cleanup. That would change what existing callers get. The scene changer yields CloseGate and then OpenGate(true). The true path must keep force-closing and dropping the window before OpenGateEvent, exactly as now. The DropWindow refactor keeps that order. Nothing in OpenGate, CloseGate or the event changes, so every current subscriber and caller compiles and behaves as before.

Take a concrete sequence under the present lines. CloseGate() runs, then OpenGate(false) runs and its wait sees isOpened become true. Clear runs, the if is skipped and OpenGateEvent fires. The window stays held and open, and nothing short of another CloseGate touches it again. Under the new lines the same sequence ends with HasGate returning true. A call to ReleaseGate() then stops nothing, since Clear already ran, force-closes the window, nulls the field and returns true. HasGate is now false. A second ReleaseGate() returns false and does nothing.

Continue that example. After the release, OpenGate() finds the field null, logs "GateController / OpenGate | _windowGateController == null" and returns null. That is the same response it gives today before any CloseGate has run, which is the right state to fall back to. The next CloseGate() creates a fresh window through WindowsStorage.OpenWindowGate, just as it does on the first call.

Releasing in the middle of a cycle needs a note. If ReleaseGate runs while a closing is pending, the close wait is stopped and the half-closed window is force-closed and dropped. A following OpenGate then fails with the null log, exactly as if no CloseGate had happened. If it runs while an opening is pending, the open wait is stopped and OpenGateEvent never fires for that opening. A coroutine that is yielding on the returned Coroutine then depends on how the engine treats a stopped nested coroutine. So the summary should present ReleaseGate as meant for a kept window or for teardown, not as a way to cancel a cycle someone is waiting on.

Comments have to follow. The file header currently says only that openings drop the window by default. It should mention that a kept window stays held until the next cycle or ReleaseGate, and that destroying the controller drops it. The field summary should list every place the field is now nulled. The comment inside OpenGateEnumerator about reuse moves out of the if block, which now holds only the DropWindow call, and gains the clause about ReleaseGate ending the reuse.

A test should pin down these cases. After CloseGate and OpenGate(false) complete, HasGate is true and the window has not had CloseForce called. ReleaseGate then returns true, calls CloseForce exactly once and leaves HasGate false. A second ReleaseGate returns false. After OpenGate(true) completes, HasGate is false and ReleaseGate returns false. ReleaseGate during a pending opening does not raise OpenGateEvent. Destroying the component while a window is held calls CloseForce once.

@@ -4,7 +4,8 @@
  * closing and waits for isClosed. OpenGate needs that window: it starts the opening, waits for
  * isOpened, then by default force-closes and drops the window before raising the static
  * OpenGateEvent. Both methods refuse with a logged error and a null result while the window is
- * already in, or moving to, the requested state.
+ * already in, or moving to, the requested state. A window kept by OpenGate(false) stays held until the
+ * next cycle drops it or ReleaseGate does; destroying the controller drops a held window as well.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,21 @@
     public static event Action OpenGateEvent = () => { };
 
     /// <summary>
-    /// Only CloseGate assigns this, so OpenGate fails until a CloseGate has run.
+    /// Only CloseGate assigns this, so OpenGate fails until a CloseGate has run. It is dropped when an
+    /// opening with destroyAfterOpen finishes, by ReleaseGate, and when the controller is destroyed.
     /// </summary>
     private WindowGateController _windowGateController;
 
     private Coroutine _openGateCoroutine;
     private Coroutine _closeGateCoroutine;
+
+    /// <summary>
+    /// True while a gate window is held, either during a cycle or kept after OpenGate(false).
+    /// </summary>
+    public bool HasGate
+    {
+        get { return _windowGateController != null; }
+    }
 
     public Coroutine OpenGate(bool destroyAfterOpen = true, Action completeHandler = null)
     {
@@ -56,12 +66,11 @@
 
         Clear();
 
+        // With destroyAfterOpen false the window is kept, and a later CloseGate reuses it instead of
+        // creating another, until ReleaseGate drops it.
         if (destroyAfterOpen)
         {
-            // With destroyAfterOpen false the window is kept, and a later CloseGate reuses it
-            // instead of creating another.
-            _windowGateController.CloseForce();
-            _windowGateController = null;
+            DropWindow();
         }
 
         OpenGateEvent();
@@ -95,6 +104,43 @@
         Clear();
     }
 
+    /// <summary>
+    /// Stops any pending open or close wait, force-closes the held window and drops it. Returns false
+    /// when no window was held. OpenGateEvent is not raised, so this is meant for a kept window or for
+    /// teardown, not for cancelling a cycle that a caller is still waiting on.
+    /// </summary>
+    public bool ReleaseGate()
+    {
+        Clear();
+
+        if (_windowGateController == null)
+        {
+            return false;
+        }
+
+        DropWindow();
+        return true;
+    }
+
+    private void DropWindow()
+    {
+        _windowGateController.CloseForce();
+        _windowGateController = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Coroutines started on this component end with it, so only the references are dropped here
+        // instead of stopping them through Clear.
+        _openGateCoroutine = null;
+        _closeGateCoroutine = null;
+
+        if (_windowGateController != null)
+        {
+            DropWindow();
+        }
+    }
+
     private void Clear()
     {
         if (_closeGateCoroutine != null)
